The helper that wires gear slots to their neighbours takes an untyped run of alternating slots and distances. A forgotten distance is silently dropped or only fails on a cast when the test runs. Malformed neighbour lists should be rejected at compile time, with the gear board's wiring unchanged.

Link takes params object[] and reads it as slot, distance pairs, dividing the length by two and casting each element back to its real type. The compiler therefore checks nothing about the list. The method's own comment admits both consequences: a trailing odd argument disappears, and a distance that is not a boxed int throws. In a test that depends on exactly which slots mesh, a neighbour lost that way would look like a fault in the puzzle and not in the setup.

The call sites show that the flexibility is unused. All three calls give 100 for every neighbour, and the call for open[0] repeats it four times. I take the distance once, as an int ahead of the neighbours, and make the neighbours a params GearPlacementSlot[]. I could have callers build GearPlacementSlotDistance arrays themselves, which is typed too, but that makes the wiring longer and harder to read. I also prefer not to hide 100 inside the helper: the number belongs beside the board layout, where the gear and the goal gear each have a Radius of 50.

For the start slot, the present call passes four objects, so it builds two entries, open[0] at 100 and open[1] at 100. The new call passes 100 and the two slots and builds the same two entries in the same order. If someone writes Link(open[1], start) today, the length is one, the division gives zero, and Others becomes an empty array with no complaint. With the typed signature that call does not compile, because a slot stands where the distance must be. A call with a distance and no slots still compiles and gives no neighbours, but that reads as what it does.

The limit is that one call can no longer mix distances, and a second call on the same slot replaces Others instead of extending it, so the helper's comment should say so. No new test is needed: the gear test's existing checks should keep covering the wiring, since every slot gets the same neighbours and distances as before.

@@ -343,13 +343,13 @@
 		return slot;
 	}
 
-	static void Link(GearPlacementSlot slot, params object[] othersAndDistances)
-	{
-		// The arguments are read as slot, distance pairs, so Link(s, a, 100, b, 100) makes two
-		// entries. A trailing odd argument is dropped by the integer division. Each distance must
-		// be a boxed int, or the cast throws.
-		slot.Others = Enumerable.Range(0, othersAndDistances.Length / 2).Select(i => new GearPlacementSlotDistance
-			{ Slot = (GearPlacementSlot)othersAndDistances[2 * i], Distance = (int)othersAndDistances[2 * i + 1] }).ToArray();
+	/// <summary>
+	/// This makes others the neighbours of slot, all at the same distance. It replaces any
+	/// neighbours the slot had, and it links one way only.
+	/// </summary>
+	static void Link(GearPlacementSlot slot, int distance, params GearPlacementSlot[] others)
+	{
+		slot.Others = others.Select(other => new GearPlacementSlotDistance { Slot = other, Distance = distance }).ToArray();
 	}
 
 	[Fact]
@@ -383,11 +383,11 @@
 			goal = Make<GearPlacementGoalGear>("Goal", "Radius", 50, "Positions", track, "CurrentPosition", position);
 			gear = Part("Gear", 0, -250, null, typeof(Draggable), typeof(GearPlacementGear)).GetComponent<GearPlacementGear>();
 			Set(gear, "Radius", 50, "PlacedVar", placed);
-			Link(start, open[0], 100, open[1], 100);
+			Link(start, 100, open[0], open[1]);
 			// Near links Start to every track slot, while Far links only back to Start. A gear on
 			// Far therefore turns nothing on the track.
-			Link(open[0], start, 100, track[0], 100, track[1], 100, track[2], 100);
-			Link(open[1], start, 100);
+			Link(open[0], 100, start, track[0], track[1], track[2]);
+			Link(open[1], 100, start);
 			GameObject board = Part("Board", 0, 0, null, typeof(ItemCatcher));
 			board.transform.localScale = new Vector3(800, 600, 1);
 			board.transform.position = new Vector3(0, 0, 10);
